The data transfer test cannot be trusted after an earlier run was broken off. It creates turbocopy only if that database is absent, so a leftover copy that already holds a row named "transferred run" satisfies the final check even when nothing is transferred. A failure partway through also leaves turbocopy on the server and the source run in the Turbo database that other tests share. The test should always start from an empty target database. Whether it passes or fails, it should leave neither the target database nor its source run behind. What it checks must stay as strict as today.

The transfer test saves a DiagnoseRun named "transferred run" in the Turbo database, makes a second database called turbocopy, presses btnTransfer, deletes the source run and then looks for the name in the copy. The logic is sound only if turbocopy is empty at the start. The present statement is CREATE DATABASE IF NOT EXISTS, which silently accepts whatever database is already there, rows included.

Take a turbocopy left over from a broken-off run, with one "transferred run" row in dbdiagnoserun, and suppose btnTransfer now copies nothing. Today the create does nothing, the click does nothing, run.Delete() removes the source row, and Assert.Contains finds the old row, so the test passes while the feature is broken. With a drop in front and a plain create behind it, the target has no rows before the click, Assert.Contains finds no match and the test fails as it should. Whether a leftover can survive into a later run depends on whether the fixture keeps its data folder, which still has to be checked; the test should not depend on the answer.

The leftover comes from the test itself. DROP DATABASE turbocopy is its last statement, after Assert.Contains, so any earlier failure skips it. The same goes for run.Delete(): if the click throws, or copy.Open returns false and Assert.True fails, the saved run stays in the Turbo database. The tests in this collection probably share that database, so a stray run there can confuse a test that lists or counts runs, and the second failure then points at the wrong place.

For the source run I choose a try/finally that opens right after run.Save() and deletes the run in the finally. The deletion has to happen before the final check, because it is what shows that the name can only come from turbocopy. Moving it to Dispose would lose that order. With the finally, a passing test still deletes the run after the transfer and before the lookup, exactly where it does now, and a failing one deletes it as well.

For turbocopy I put the drop in Dispose, which xunit calls after every test whose constructor succeeded, also when the test failed. A second try/finally around the whole method would work too, but it would nest one block inside the other and push the lookup a level deeper for no gain. Dispose also runs for tests that never make turbocopy, so the statement there needs IF EXISTS. It goes last, after the adapters are closed, since none of the closing calls needs the copy.

The drop at the start is still needed beside the one in Dispose. If the test process is killed, or one of the adapter closes throws, Dispose never reaches its drop, and the next run has to cope with the leftover. Once the drop is in front, IF NOT EXISTS has no purpose, and a plain CREATE DATABASE is better: if the database is somehow still there, the server reports an error instead of handing over old rows.

There are two details to get right. The variable copy is used after the try block, by DMDiagnoseRun, so it has to be declared before it and assigned inside; the compiler accepts this because the lookup is only reached when the try block ran to its end. And if run.Delete() itself throws in the finally, its exception hides the first one. I accept that, because a delete that fails is a fault worth seeing, and swallowing it would hide the stray row.

The final check stays as it is, with the same name and the same lookup through a fresh DMDiagnoseRun on the copy. It needs no tightening of its own, because an empty start is what gives it meaning. To confirm the change, I would place a turbocopy holding a "transferred run" row beforehand and leave the table unchecked: the test must then fail, and afterwards neither turbocopy nor the source run may remain.

@@ -88,6 +88,9 @@
 			dongle.ActiveDongle.Close();
 			recorder.close();
 			recorder.activeCanBusDongle.Close();
+			// Runs after a failed test as well, so the transfer test's second database never stays
+			// behind; the other tests do not make it, hence IF EXISTS.
+			db.Connection.Execsql("DROP DATABASE IF EXISTS turbocopy");
 		}
 
 		/// <summary>
@@ -213,30 +216,39 @@
 			run.Name = "transferred run";
 			// Saved into the Turbo database, so the transfer has a row of dbdiagnoserun to copy.
 			run.Save();
-			// A second database on the same embedded server, through a connection of its own.
-			db.Connection.Execsql("CREATE DATABASE IF NOT EXISTS turbocopy");
-			DataBase copy = DatabaseFixture.Client(db.DataFolder);
-			Assert.True(copy.Open("turbocopy", "localhost", "dbacu", ""));
-			DataBaseControl toControl = new DataBaseControl();
-			Datatransfer transfer = new Datatransfer { FromDataBaseControl = dataBaseControl, ToDataBaseControl = toControl };
-			form.Controls.Add(transfer);
-			// Both controls announce their models after the transfer component is on the form, so
-			// it sees the source and the target database.
-			DataControlChange(dataBaseControl, data);
-			DataControlChange(toControl, new InitData(false) { Database = copy });
-
-			CheckedListBox tables = Find<CheckedListBox>(transfer, "chckdLstBxTables");
-			// Only the dbdiagnoserun table is checked, found by its data manager's table name.
-			tables.SetItemChecked(tables.Items.Cast<DMBase>().ToList().FindIndex(dm => dm.Tablename == "dbdiagnoserun"), true);
-			Find<Button>(transfer, "btnTransfer").PerformClick();
-			// Deleting the source run after the transfer means the name can then be found in
-			// turbocopy alone; that database is dropped at the end.
-			run.Delete();
+			DataBase copy;
+			try
+			{
+				// A second database on the same embedded server, through a connection of its own.
+				// One left by a run that was broken off goes first, as its old rows would pass for
+				// transferred ones.
+				db.Connection.Execsql("DROP DATABASE IF EXISTS turbocopy");
+				db.Connection.Execsql("CREATE DATABASE turbocopy");
+				copy = DatabaseFixture.Client(db.DataFolder);
+				Assert.True(copy.Open("turbocopy", "localhost", "dbacu", ""));
+				DataBaseControl toControl = new DataBaseControl();
+				Datatransfer transfer = new Datatransfer { FromDataBaseControl = dataBaseControl, ToDataBaseControl = toControl };
+				form.Controls.Add(transfer);
+				// Both controls announce their models after the transfer component is on the form, so
+				// it sees the source and the target database.
+				DataControlChange(dataBaseControl, data);
+				DataControlChange(toControl, new InitData(false) { Database = copy });
+
+				CheckedListBox tables = Find<CheckedListBox>(transfer, "chckdLstBxTables");
+				// Only the dbdiagnoserun table is checked, found by its data manager's table name.
+				tables.SetItemChecked(tables.Items.Cast<DMBase>().ToList().FindIndex(dm => dm.Tablename == "dbdiagnoserun"), true);
+				Find<Button>(transfer, "btnTransfer").PerformClick();
+			}
+			finally
+			{
+				// Deleting the source run after the transfer means the name can then be found in
+				// turbocopy alone; Dispose drops that database.
+				run.Delete();
+			}
 
 			DMDiagnoseRun copied = new DMDiagnoseRun(copy, false);
 			copied.CreateAll();
 			Assert.Contains(new DiagnoseRunLijst(typeof(DiagnoseRun), copied, null).pdBaseList.Cast<DiagnoseRun>(), r => r.Name == "transferred run");
-			db.Connection.Execsql("DROP DATABASE turbocopy");
 		}
 
 		[Fact]
